Launching the application reads only the first argument as a file. Someone who starts it with a job file and a cleaning file gets just the first, and an unrecognised first argument hides a perfectly good file behind it. The launch should open one job file and one cleaning file from the same command line, wherever they stand among the arguments and in the order given. If several files of one type are passed, the first of that type wins. Anything else is passed over, even text that is not a legal path. Launching with a single file must work as it does today.

StartApplication decides what to load from astrArguments[0] alone. It copies that element into strFile when the array is not empty, makes sure a main window exists, then switches on the lower-cased extension of strFile. A .datajob file goes to Job_Open and a .dataclean file goes to Cleaner_Open. The method's own summary says that further arguments are ignored, so this is a deliberate limit, but an awkward one: the main window has an entry point for each type of file, and the command line can only ever reach one of them.

Take the arguments sales.datajob and tidy.dataclean. Today strFile is sales.datajob, Job_Open receives it, and tidy.dataclean is dropped without any sign to the user. With the new behaviour both names are picked out, and the foreach hands sales.datajob to Job_Open and then tidy.dataclean to Cleaner_Open. Swapping the two arguments swaps the order of the two calls.

A second case is a first argument of an unknown type, say notes.txt followed by sales.datajob. Today the switch sees .txt, matches neither case, and the user is left with just the main window. The useful file is there but is never looked at. Under the new rule notes.txt matches neither extension and is skipped, and sales.datajob is opened.

The simplest idea would be to run the existing switch over every argument. I don't want that, because a command line with two jobs would then call Job_Open twice on the same window. I have no evidence here that the window can hold two jobs, and probably the second would displace the first. Today a.datajob followed by b.datajob opens a.datajob, and that result should survive. So I take at most one file of each type, the first one found, and leave later ones of the same type alone.

Another option is to keep two strings, one for the job and one for the cleaning file, and open them in a fixed order. That is slightly shorter, but it picks an order on the user's behalf, and whichever file opens last probably ends up in front. A small list that keeps the order of the command line leaves that choice with whoever typed it. FindLaunchFiles builds the list with one flag per type, so it never holds more than two entries.

Looking at every argument raises a point that did not matter for the later ones before. Path.GetExtension on the .NET Framework throws an ArgumentException when the text contains characters that are illegal in a path. If I called it on each argument, a.datajob followed by some text with a pipe character in it would fail, although today that launch works because the second argument is never inspected. That would be a regression caused by the feature itself.

I therefore compare the end of the text with the extension, using EndsWith and StringComparison.OrdinalIgnoreCase. For the two extensions involved this gives the same answer as extracting the extension: neither contains a path separator or a second dot, so a name has the extension .datajob exactly when it ends in .datajob. SALES.DATAJOB still matches, as it does through ToLower now, while sales.datajob.bak matches neither type under either approach.

One consequence is visible for the first argument too. Where GetExtension would have thrown on illegal characters, such an argument is now skipped if it has neither extension. If it does end in .datajob or .dataclean, it goes on to Job_Open or Cleaner_Open, which then has to deal with the bad name. That fits the aim that stray text should not stop a good file from opening.

Empty arguments are already harmless today because of the IsNullOrEmpty check before the switch. I keep that check inside HasExtension, so an empty or null element is simply no match. An empty array gives an empty list, the foreach does nothing, and only the main window is shown. The selection still happens before the window is looked up, the point at which the arguments are read at present, so the handling of the window itself is unaffected.

The extensions are now needed in two steps, once to select and once to decide which method to call, so they become two private constants instead of repeated literals. Every entry in the list has passed one of the two tests, so the opening step needs only an if for the job and an else for the cleaning file. The two comments that describe launching also need correcting: the class summary should say the first job file and the first cleaning file, and the method summary should drop the claim about ignoring further arguments. The program creates this class with its parameterless constructor and returns it, and that continues to compile because no constructor is introduced.

What still has to be checked is how the main window behaves when Cleaner_Open follows Job_Open directly, or the other way round. They are separate methods on WindowMainModel, so opening both is probably fine, but if either one resets the whole window the second would win. An exception from the first open would also leave the second file unopened. I would not swallow that here, because today an exception from these calls is not caught in this method either.

Tests should pin down the selection through its effect on the window model. A job plus a cleaning file calls both methods once each, in the given order, and the reverse order reverses the calls. Two jobs call Job_Open only for the first. An unknown first argument does not hide a valid second one. A single file in upper case still opens, and no arguments, or only unknown ones, open nothing. The last case worth keeping is a job followed by text containing a pipe character, which must open the job and not throw.

@@ -1,6 +1,7 @@
 namespace DataStream.WPFGUI
 {
 	using System;
+	using System.Collections.Generic;
 	using DataStream.WPFGUI.Contract;
 	using DataStream.WPFGUI.Services;
 	using WelmeLio.ApplicationCore.Boot.Interfaces;
@@ -21,11 +22,15 @@
 	using DataStream.WPFGUI.WindowView.ExecuteJob;
 
 	/// <summary>
-	/// Registers this application's services and views, then opens the main window and any job or
-	/// cleaning file given at launch.
+	/// Registers this application's services and views, then opens the main window and the first job
+	/// file and first cleaning file given at launch.
 	/// </summary>
 	public class BootStrapDataStream : BootStrapWPF
 	{
+		// The file types that can be opened at launch
+		private const string FILE_EXTENSION_JOB = ".datajob";
+		private const string FILE_EXTENSION_CLEANER = ".dataclean";
+
 		public override void RegisterStartupServices()
 		{
 			// Load first so the view is updated correctly
@@ -66,19 +71,15 @@
 		}
 
 		/// <summary>
-		/// Only the first argument is read as a file, and any further arguments are ignored.
+		/// Opens the first job file and the first cleaning file found among the arguments, in the order
+		/// they were given. Any other arguments are ignored, and with no file to open just the main
+		/// window is shown.
 		/// </summary>
 		public override void StartApplication(IViewManagerService viewManager, bool bFirstInstance, string[] astrArguments)
 		{
-			// Open the default or load the job
-			string strFile = string.Empty;
+			// Open the default or load the files
+			List<string> lstFiles = FindLaunchFiles(astrArguments);
 			WindowMainModel expWindowMain = null;
-
-			// Work out if file
-			if (astrArguments.Length > 0)
-			{
-				strFile = astrArguments[0];
-			}
 
 			// Work out if we have a main window open already
 			expWindowMain = viewManager.FindView<WindowMainModel>((m) => true);
@@ -91,21 +92,16 @@
 				expWindowMain = viewManager.ShowView<WindowMainModel>(null);
 			}
 
-			// See if we have a file argument and open it
-			if (!string.IsNullOrEmpty(strFile))
+			// Open each file we found, the list only holds job and cleaning files
+			foreach (string strFile in lstFiles)
 			{
-				// Look at our types and call various targets
-				switch (System.IO.Path.GetExtension(strFile).ToLower())
+				if (HasExtension(strFile, FILE_EXTENSION_JOB))
 				{
-					// The extension is lower-cased, so matching ignores case. Any other extension
-					// leaves just the main window shown, with nothing loaded.
-					case ".datajob":
-						expWindowMain.Job_Open(strFile);
-						break;
-
-					case ".dataclean":
-						expWindowMain.Cleaner_Open(strFile);
-						break;
+					expWindowMain.Job_Open(strFile);
+				}
+				else
+				{
+					expWindowMain.Cleaner_Open(strFile);
 				}
 			}
 		}
@@ -115,5 +111,42 @@
 			// Now close the app
 			base.CloseApplication(expError, slaveExit);
 		}
+
+		/// <summary>
+		/// Picks the files to open from the launch arguments, at most one of each type, keeping the
+		/// order they were given in.
+		/// </summary>
+		private static List<string> FindLaunchFiles(string[] astrArguments)
+		{
+			List<string> lstFiles = new List<string>();
+			bool bJobFound = false;
+			bool bCleanerFound = false;
+
+			foreach (string strArgument in astrArguments)
+			{
+				if (!bJobFound && HasExtension(strArgument, FILE_EXTENSION_JOB))
+				{
+					lstFiles.Add(strArgument);
+					bJobFound = true;
+				}
+				else if (!bCleanerFound && HasExtension(strArgument, FILE_EXTENSION_CLEANER))
+				{
+					lstFiles.Add(strArgument);
+					bCleanerFound = true;
+				}
+			}
+
+			return lstFiles;
+		}
+
+		/// <summary>
+		/// Matching ignores case. The text is compared directly because an argument may not be a legal
+		/// path, which System.IO.Path can reject with an exception.
+		/// </summary>
+		private static bool HasExtension(string strArgument, string strExtension)
+		{
+			return !string.IsNullOrEmpty(strArgument)
+				&& strArgument.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
